Saving a file through the file manager is fragile. The target file is truncated before the data has been encrypted and written, so a failure part-way, including a failure inside encryption, leaves an empty or half-written file in place of the previous good one. When a write hits an IOException and retries, the data is encrypted again on top of the earlier ciphertext, so the stored value can no longer be read back. A file that stays locked makes the save hang forever. Saves should either fully succeed or leave the old contents untouched, and should give up with an error after a bounded time.

Today `WriteStringToFile` opens a `StreamWriter` directly on the target path inside a `while (done == false)` loop. The encryption call sits inside the `using` block, after the writer has been constructed. Constructing a `StreamWriter` on a path truncates the existing file at once, so the previous contents are gone before the new data is even ready. If `Security.Encrypt` throws, or the write fails part-way, the caller is left with an empty or partial file where a valid one used to be.

The retry loop makes this worse. `data` is reassigned with `data = await Security.Encrypt(data, pass)` on every pass. When `WriteLineAsync` throws an IOException after the encryption has run, the loop waits 100 ms and goes round again, and this time it encrypts the ciphertext from the first pass. Take `data = "abc"` with `encrypt` true and one failed write. The present lines store `Encrypt(Encrypt("abc"))`. `ReadAsString` decrypts once and returns the inner ciphertext, and `ReadAsType` then hands that to `JsonConvert.DeserializeObject`, which fails. With the new lines the data is encrypted exactly once, before the loop, so every attempt writes the same `Encrypt("abc")` and a read gives back `"abc"`.

The loop also has no bound. The summary says it plainly: it retries every 100 ms, with no limit, for as long as an IOException is thrown. A file held open by something else forever, or a full disk that keeps producing IOException, means the awaiting caller never completes and never learns why.

I take three steps. First, I hoist the encryption out of the loop so it runs once per call, before any file is touched. Second, I write the full content to a scratch file next to the target, named as the target path plus a fixed suffix, and move it over the target only after the writer has been disposed and flushed. Third, I count the attempts and rethrow the last IOException once a fixed limit is reached.

For the move I use `File.Replace` when the target already exists and `File.Move` when it does not. In the .NET Standard surface a Xamarin project targets, `File.Move` cannot overwrite. I could instead call `File.Delete` on the target and then move, but that opens a window in which neither the old nor the new file exists, and the point is to avoid that. `File.Replace` swaps the file in one step on the same volume. Since the scratch path is derived from the target path, both lie in the same directory. If another writer creates the target between the `File.Exists` check and `File.Move`, the move throws an IOException, which the retry handles like any other.

I keep `WriteLineAsync` and its trailing newline. Existing stored files end with it, and readers probably rely on decryption tolerating it, so the on-disk format stays as it is. The default of encrypting with the platform passphrase also stays. Exceptions other than IOException still propagate at once, as the comment promised. I add a general catch after the IOException catch that removes the scratch file and rethrows, so such a failure does not leave debris behind. For an IOException the scratch file is removed before deciding whether to retry, so each attempt starts clean.

One ordering detail changes. Previously an IOException thrown from inside `Security.Encrypt` would have been retried, because the call sat inside the `try`. Now encryption runs before the loop, so any exception from it propagates directly. I think that is right: retrying encryption after a delay cannot cure a failure that has nothing to do with file locks.

The limit is 50 attempts with a 100 ms delay between them, and it lives in private constants rather than literals. The delay happens only when another attempt follows, so a permanently locked file takes 50 attempts and 49 delays, about 4.9 seconds of waiting plus the attempts themselves, before the caller gets the IOException from the last attempt. Under the present lines the same situation never returns. This is a deliberate behaviour change that the task asks for, and I update the summary comment to state the bound, the scratch-file step and the propagation rules.

`DeleteFile` needs a small companion change. An interrupted process can leave a scratch file behind, for example if it is killed between writing the scratch file and replacing the target. When a caller deletes a logical file, the stray scratch copy should go too. I remove it with a helper that swallows its own errors, so the result of `DeleteFile` still depends only on deleting the real file: true when `File.Delete` on the target does not throw, false otherwise. The comment about a missing file still returning true stays accurate, and I extend it to mention the scratch file.

The scratch path is computed in one private helper, so the writer and `DeleteFile` cannot drift apart. I pick the suffix `.partial` rather than `.tmp` to make a clash with a real stored file less likely. A caller that stores files named `x` and `x.partial` side by side would still collide. That seems unlikely for this app's data files, but it is worth checking against the filenames actually in use.

Reads do not change. `ReadAsString` still asks the platform manager for the target file and never sees the scratch file. The asset readers, `WriteToFile` and the path getters are untouched, and every public signature stays the same, so existing callers compile and behave as before except in the failure cases above.

Tests should pin down several cases. A write followed by a read returns the original string, with and without encryption. If the scratch-file write is made to fail with an IOException once and then succeed, the stored value decrypts to the original and not to ciphertext. A target held open exclusively throws IOException after the attempt limit instead of hanging. After a forced failure the previous contents of the target are still intact and no scratch file remains. `DeleteFile` removes both the target and a planted scratch file and returns true.

@@ -24,6 +24,21 @@
         private readonly IFileManager _platformFileManager;
 
         /// <summary>
+        /// Number of attempts WriteStringToFile makes before an IOException is passed on.
+        /// </summary>
+        private const int WriteAttempts = 50;
+
+        /// <summary>
+        /// Delay between two write attempts, in milliseconds.
+        /// </summary>
+        private const int WriteRetryDelayMs = 100;
+
+        /// <summary>
+        /// Suffix of the scratch file a write goes through before it replaces the real file.
+        /// </summary>
+        private const string TempFileSuffix = ".partial";
+
+        /// <summary>
         /// Reads the contents of the specified file.
         /// </summary>
         /// <param name="filename">Filename.</param>
@@ -42,31 +57,65 @@
         }
 
         /// <summary>
-        /// Overwrites the file, with a trailing newline from WriteLineAsync. It retries every 100
-        /// ms, with no limit, for as long as an IOException is thrown. Any other exception
-        /// propagates.
+        /// Overwrites the file, with a trailing newline from WriteLineAsync. The data is encrypted
+        /// once, written in full to a scratch file next to the target, and only then moved over
+        /// the target, so a failed write leaves the previous contents in place. An IOException is
+        /// retried every 100 ms, up to 50 attempts, after which the last IOException propagates.
+        /// Any other exception propagates at once.
         /// </summary>
         public async Task WriteStringToFile(string data, string filename, bool encrypt = true, string passphrase=null) {
             var filepath = _platformFileManager.GetPlatformFilePath(filename);
+            var temppath = GetTempFilePath(filepath);
 
-            bool done = false;
-            while(done == false) {
+            if (encrypt) {
+                string pass = passphrase ?? _platformFileManager.GetPlatformDefaultPassphrase();
+                data = await Security.Encrypt(data, pass);
+            }
+
+            for (int attempt = 1; ; attempt++) {
                 try {
-                    using (StreamWriter sw = new StreamWriter(filepath)) {
-                        if (encrypt) {
-                            string pass = passphrase ?? _platformFileManager.GetPlatformDefaultPassphrase();
-                            data = await Security.Encrypt(data, pass);
-                        }
+                    using (StreamWriter sw = new StreamWriter(temppath)) {
                         await sw.WriteLineAsync(data);
-                        done = true;
+                    }
+                    CommitTempFile(temppath, filepath);
+                    return;
+                }
+
+                catch (IOException) {
+                    TryDeleteFile(temppath);
+                    if (attempt >= WriteAttempts) {
+                        throw;
                     }
                 }
 
-                catch (IOException) {
-                    await Task.Delay(100);
+                catch {
+                    TryDeleteFile(temppath);
+                    throw;
                 }
+
+                await Task.Delay(WriteRetryDelayMs);
             }
-            
+        }
+
+        /// <summary>
+        /// Moves a fully written scratch file over the target, replacing any previous version.
+        /// </summary>
+        private static void CommitTempFile(string temppath, string filepath) {
+            if (File.Exists(filepath)) {
+                File.Replace(temppath, filepath, null);
+            }
+            else {
+                File.Move(temppath, filepath);
+            }
+        }
+
+        private static void TryDeleteFile(string path) {
+            try {
+                File.Delete(path);
+            }
+            catch {
+                // A leftover scratch file is harmless; the next write overwrites it.
+            }
         }
 
         public async Task WriteToFile<T>(T objectToSerialize, string filename, bool encrypt = true, string? passphrase = null) {
@@ -93,11 +142,14 @@
 
         /// <summary>
         /// Returns false on any exception. File.Delete does not throw for a missing file, so that
-        /// case still returns true.
+        /// case still returns true. A scratch file left behind by an interrupted write is removed
+        /// as well; failing to remove it does not change the result.
         /// </summary>
         public bool DeleteFile(string filename) {
             try {
-                File.Delete(this._platformFileManager.GetPlatformFilePath(filename));
+                string filepath = this._platformFileManager.GetPlatformFilePath(filename);
+                File.Delete(filepath);
+                TryDeleteFile(GetTempFilePath(filepath));
                 return true;
             }
             catch {
@@ -112,5 +164,9 @@
         public string GetPlatformAbsolutePath() {
             return this._platformFileManager.GetPlatformAbsoluteFilePath();
         }
+
+        private static string GetTempFilePath(string filepath) {
+            return filepath + TempFileSuffix;
+        }
     }
 }
